The representative dialog lets the passport issue date be chosen as three separate drop-downs (day, month, year), and nothing checks that they add up to a real date. Someone can pick 31 / 02 / 2000, fill only the day and the year, or pick a year still to come. The dialog then saves that representative and prints it on a power of attorney without complaint.

The dialog should show when the chosen date is impossible, incomplete or in the future. Before choosing, previewing or printing, it should warn and let the user go back to fix it, or knowingly continue. A blank date stays allowed.

The date of issue in this dialog is made of three DropDownList combo boxes. The constructor fills them with an empty entry, then days "01".."31", months "01".."12" and years 1907 up to 2029. Because each list is independent, the dialog accepts any combination. Choose, preview and print (button1_Click, button3_Click, button4_Click) all begin with save(), and nothing runs before it. Whatever the user picked goes into the DOVER row and onto the printed power of attorney. The most likely slips are a day that does not exist in the chosen month, a date with one or two parts left empty, and a year after the current one, since the year list reaches 2029.

I want two things. The first is a visible hint while the user is filling the form. The second is a gate at the moment the data is committed. The hint alone can be overlooked. A hard block alone is too strict, because stored representatives may already carry half-filled dates. Those dates should stay printable if the user really wants that. So the gate asks rather than refuses: a Yes/No warning that names the problem. "No" returns to the dialog with nothing saved, and "Yes" carries on exactly as today.

One check feeds both the hint and the gate, so they can never disagree. I give it a small helper that returns the text of the problem, or null when the date is fine. It reads each combo's SelectedItem as text. A null selection and the empty first entry both count as "not set". A loaded value that matches no item leaves SelectedItem as it was before, so that case reads as whatever was selected previously. If none of the three parts is set, there is no problem, because a blank date is legitimate. If only one or two are set, the date is incomplete. If all three are set, I parse them as integers. Every item is a zero-padded number or a four-digit year, so int.Parse is safe. I then compare the day with DateTime.DaysInMonth(year, month), which also handles leap years. Finally I compare the built DateTime with DateTime.Today to catch future dates.

Take 31 / 02 / 2000 as an example. Today the three strings are saved and printed as they are. With the check, DaysInMonth(2000, 2) is 29, and 31 > 29, so the helper returns "Дата выдачи 31.02.2000 не существует." The label turns red, and choosing brings up the warning. For 29 / 02 / 2000 the same comparison passes, because 2000 is a leap year. For "07", blank, "1995" the count of set parts is 2, so the message is "Дата выдачи заполнена не полностью.". A date of 01 / 01 / 2029 passes the day check but is later than today, so it yields the "ещё не наступила" message.

For the hint I colour label7, the caption of the date group, red. I first thought of tinting the combo boxes themselves. But DropDownList combos drawn with visual styles generally ignore BackColor, while a Label always honours ForeColor. When the date is fine the label goes back to SystemColors.ControlText. The file already names System.Drawing types fully qualified (for example Color.FromArgb in the designer code), so I follow that and need no new using.

The handler goes on SelectedIndexChanged of all three combos. I attach it in the constructor, right after the loops that fill them. That way no event fires from the initial fill, because items are only added and nothing is selected yet. Putting it in InitializeComponent would also work. I prefer to keep the designer block unchanged, and the constructor is where the date lists are already built. When a stored representative is loaded, listBoxDover_SelectedIndexChanged assigns SelectedItem on each combo. That raises the same event, so a stored impossible date shows up red as soon as its row is picked, with no extra wiring.

For the gate, each of the three buttons gets one early return before save(). For preview and print this matters beyond the representative row. Those paths also call the owner NewForm's save() and set NewForm.saved. Declining the warning has to leave all of that untouched, so the return must come before any of it. Close (button2_Click) saves nothing, so it needs no check. The surname rule in textBoxFAMILYORG_TextChanged stays as it is. The date check is independent of whether the buttons are enabled.

I also considered clamping the day list, that is, removing "30" and "31" when February is chosen. That changes the item lists that loading matches against with SelectedItem. A stored "31" would then silently fail to select and vanish from the fields on the next save. That is worse than the present behaviour, so I leave the lists alone. The month and year combos also have an empty entry that users rely on to clear a date, and the check treats that entry as "not set" rather than invalid.

The warning uses MessageBox.Show with this as owner, the YesNo buttons and a Warning icon. The result is compared with DialogResult.Yes. Inside a Form the name DialogResult resolves to the enum in a member-access position, just as the existing printDialog.ShowDialog() == DialogResult.OK comparison does. The message text is Russian, like every other string in the dialog.

Nothing that callers depend on changes. listBoxDover, listBoxDoverId, id and the way fillDover stores the selected combo text stay exactly the same. So do the saved file format and MainForm.currentDover. The only visible difference on the valid path is none at all. On the invalid path there is a red caption and a question before saving. A test that fills the dialog with a blank or a correct date should therefore behave as before. The existing dialog tests probably set either no date or a real one, but that still has to be checked. A test that sets an impossible date would now meet a modal box.

What a test should pin down: a blank date raises no warning and leaves the label colour at ControlText. 31 / 02 / 2001 is reported as non-existent, while 29 / 02 / 2000 is accepted. A partial date such as day and year without a month is reported as incomplete. A date after today is reported as not yet arrived. Answering "No" leaves MainForm.idDover and the DOVER table unchanged. Answering "Yes" saves as before.

Finally, the header comment of the file describes the dialog's flow in detail. It now also needs to say that choose, preview and print first check the issue date. Without that, the comment's account of what the buttons do would be incomplete.

@@ -5,7 +5,9 @@
  * of a row use that pairing. save runs fillDover, which either overwrites the chosen row or adds
  * one under MainForm.idDover, then writes the row with WriteXML.write into the MainForm.dover
  * folder; save then rereads that folder and sets MainForm.currentDover. Preview and print also
- * save the owning NewForm, so Owner must be a NewForm.
+ * save the owning NewForm, so Owner must be a NewForm. Before any of that, choose, preview and print
+ * check the passport issue date (incomplete, impossible or in the future) and ask whether to go on;
+ * the date caption turns red while the chosen date has such a problem.
  */
 using System;
 using System.Data;
@@ -416,6 +418,11 @@
             {
                 comboBoxPASPORTINPUTYARORG.Items.Add(l.ToString());
             }
+            // Attached after the fill so that adding items raises nothing. Loading a row sets
+            // SelectedItem on each combo box, which also runs the check.
+            comboBoxPASPORTINPUTDIGITORG.SelectedIndexChanged += new System.EventHandler(this.passportDate_Changed);
+            comboBoxPASPORTINPUTMONORG.SelectedIndexChanged += new System.EventHandler(this.passportDate_Changed);
+            comboBoxPASPORTINPUTYARORG.SelectedIndexChanged += new System.EventHandler(this.passportDate_Changed);
 
             // listBoxDover is static, so the same ListBox is moved into this dialog's group box
             // each time a dialog is built.
@@ -490,6 +497,73 @@
                 }
             }
         }
+        #region Дата выдачи
+        /// <summary>
+        /// The text of a date combo box; no selection and the empty first item both give "".
+        /// </summary>
+        private static string selectedText(ComboBox box)
+        {
+            return box.SelectedItem == null ? "" : box.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the chosen issue date, or returns null when it is fine.
+        /// A fully blank date is fine.
+        /// </summary>
+        private string passportDateProblem()
+        {
+            string day = selectedText(comboBoxPASPORTINPUTDIGITORG);
+            string month = selectedText(comboBoxPASPORTINPUTMONORG);
+            string year = selectedText(comboBoxPASPORTINPUTYARORG);
+            int set = (day != "" ? 1 : 0) + (month != "" ? 1 : 0) + (year != "" ? 1 : 0);
+            if (set == 0)
+            {
+                return null;
+            }
+            if (set < 3)
+            {
+                return "Дата выдачи заполнена не полностью.";
+            }
+            // Every item is a padded number or a four-digit year, so these parses succeed.
+            int d = int.Parse(day);
+            int m = int.Parse(month);
+            int y = int.Parse(year);
+            if (d > DateTime.DaysInMonth(y, m))
+            {
+                return "Дата выдачи " + day + "." + month + "." + year + " не существует.";
+            }
+            if (new DateTime(y, m, d) > DateTime.Today)
+            {
+                return "Дата выдачи " + day + "." + month + "." + year + " ещё не наступила.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the date caption in red while the chosen issue date has a problem.
+        /// </summary>
+        void passportDate_Changed(object sender, EventArgs e)
+        {
+            label7.ForeColor = passportDateProblem() == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Returns true when the issue date is fine, or when the user chooses to save it anyway.
+        /// </summary>
+        private bool confirmPassportDate()
+        {
+            string problem = passportDateProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, problem + "\nСохранить представителя с такой датой?", "Дата выдачи",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Сохранить
         /// <summary>
         /// Saves the fields as the chosen representative (or as a new one) and makes it
@@ -593,9 +667,14 @@
         #region Выбрать/Просмотр/Печать
         /// <summary>
         /// Choosing saves, then closes with OK; the caller can then read MainForm.currentDover.
+        /// If the user declines the issue date warning, nothing is saved and the dialog stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!confirmPassportDate())
+            {
+                return;
+            }
             save();
             DialogResult = DialogResult.OK;
             // Close follows DialogResult so the modal dialog ends with OK.
@@ -604,9 +683,14 @@
 
         /// <summary>
         /// Saves the representative and previews the power of attorney; the dialog stays open.
+        /// Declining the issue date warning saves neither the representative nor the card.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!confirmPassportDate())
+            {
+                return;
+            }
             save();
             // The page names the card's person, so the card that opened the dialog is saved
             // first, as its own preview and print do.
@@ -631,10 +715,15 @@
 
         /// <summary>
         /// Saves the representative and prints the power of attorney through the print dialog;
-        /// the dialog stays open.
+        /// the dialog stays open. Declining the issue date warning saves neither the representative
+        /// nor the card.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            if (!confirmPassportDate())
+            {
+                return;
+            }
             save();
             // The page names the card's person, so the card that opened the dialog is saved
             // first, as its own preview and print do.
